Duplicating a generated plan or elevation in Revit copies its stored record, so the duplicate is read back as a second generated view of the same room, set and letter. Regenerating, laying out sheets and setting marker visibility can then pick up a view the user made for their own purposes. Reading should give one view per room, kind, set and letter: the earliest one. Duplicates should be left out, and so should view templates. When a view is recorded in a place, any duplicate must permanently stop counting for that place. Records already saved in projects must keep working.

ReadAll walks every View in the document, and any view with a valid entity for the schema becomes a ViewRecord under its RoomKey. The only test is that the entity is valid. Revit copies extensible storage along with an element, so a duplicate made in the project browser has a perfectly valid entity with the same Kind, RoomKey, SetId and Letter as its source. Nothing in the loop can tell the two apart, and both end up in the list.

That matters because the callers treat the result as the set of generated views. ElevationSheetGenerator takes a room's list as the previous views and reuses a matching elevation's View if there is one, and GeneratedPlanElevationVisibility flattens all the lists into rows. With a duplicate in the list, a regeneration may well rework the user's copy and leave the real view stale. Which of the two it takes probably depends on collector order, and nobody chose that order for this purpose.

The four stored fields already say which place a view fills: a set has one plan, and each elevation has its own letter. I want that identity on ViewRecord itself, as a tuple of Kind, RoomKey, SetId and Letter, so that reading and writing compare the same thing. A record built by a caller may have a null SetId, while Write stores an empty string for it, so the identity treats null as empty. I should still confirm that the generator never gives two elevations of one set the same letter, because they would now collapse into one.

To choose between views in the same place I take the lowest ElementId. A duplicate is created after its source, so its id is normally higher. Comparing ids with the operator also avoids reading the numeric value, whose property differs between Revit versions. The alternative is to store the owning view's UniqueId in the record, which would identify a copy exactly. But that needs a new field, and projects already hold entities of this schema, so I would need a second schema plus a fallback for older views. The id rule works on existing records without touching the format.

Take a room with a plan of id 5001 and a duplicate of it with id 5200. Today the room's list holds two Plan records with equal fields. With the new reading, both are collected, 5001 wins the place, and the list holds only that one. The order of what remains does not change, because I group in a second pass over the same collector order instead of walking the dictionary of winners. A room with no duplicates gets the same records in the same order as now.

Reading alone is not enough. Suppose 5001 is deleted and the generator makes a new plan 5300 for the same set while 5200 still exists. The lowest id would then pick 5200, and the freshly generated plan would be passed over on every later read. So Write has to claim the place: before setting the entity, it deletes the entity from any other view with the same identity. In this example 5200 loses its record, and the next read returns 5300. This runs inside the transaction Write already relies on, and the duplicate itself stays in the project as an ordinary view.

Some edges remain. If the original is deleted and nothing has been written since, the duplicate is the only holder and is still returned, which seems a fair recovery. A view template made from a generated view probably carries the record too, and it can never stand in for a drawing, so it is skipped outright. Each Write now scans the views once, which is the same work as one read. In a workshared model, a duplicate that a colleague has checked out could block the transaction, a cost I accept for having a single holder. I collect the records into a list first, so that no entity is deleted while the collector is still being enumerated.

A test inside Revit should duplicate a recorded plan and expect only the original back. It should then delete the original, write a new plan for the same set, and expect the new one back while the duplicate has no valid entity. Two further cases are worth pinning: elevations with different letters in one set all survive, and writing again onto the same view leaves its record in place, since the claim skips the view being written.

@@ -13,44 +13,77 @@
     public string? SetId { get; set; }
     public string Letter { get; set; } = string.Empty;
 
+    /// <summary>The place the view fills in its room's drawing sets; one generated view fills each place.</summary>
+    public (string Kind, string RoomKey, string SetId, string Letter) Slot =>
+        (Kind, RoomKey, SetId ?? string.Empty, Letter ?? string.Empty);
+
     /// <summary>A host room is keyed by its UniqueId; a linked room by the link's UniqueId and its own.</summary>
     public static string RoomKeyOf(string linkUniqueId, string roomUniqueId) =>
         string.IsNullOrEmpty(linkUniqueId) ? roomUniqueId : linkUniqueId + "/" + roomUniqueId;
 }
 
-/// <summary>The generated views, found again through the record each one carries in extensible storage.</summary>
+/// <summary>
+/// The generated views, found again through the record each one carries in extensible storage.
+/// Revit copies the record when a view is duplicated, so of several views in one slot the earliest counts.
+/// </summary>
 internal static class ElevationStorage
 {
     private static readonly Guid SchemaId = new("6b4f6cdb-9fd9-466c-b6eb-957e17b1d405");
 
-    /// <summary>Every valid recorded view, grouped by room key.</summary>
+    /// <summary>Every generated view, grouped by room key; duplicates of one and view templates are left out.</summary>
     public static IDictionary<string, List<ViewRecord>> ReadAll(Document doc)
     {
         var result = new Dictionary<string, List<ViewRecord>>(StringComparer.Ordinal);
         Schema? schema = Schema.Lookup(SchemaId);
         if (schema is null) return result;
+        List<ViewRecord> recorded = RecordedViews(doc, schema);
+
+        // A duplicate is created after its source, so the lowest id is the generated view.
+        var originals = new Dictionary<(string, string, string, string), ViewRecord>();
+        foreach (ViewRecord record in recorded)
+        {
+            if (!originals.TryGetValue(record.Slot, out var known) || record.View.Id < known.View.Id)
+                originals[record.Slot] = record;
+        }
+
+        foreach (ViewRecord record in recorded)
+        {
+            if (!ReferenceEquals(originals[record.Slot], record)) continue;
+            if (!result.TryGetValue(record.RoomKey, out var records)) result[record.RoomKey] = records = new List<ViewRecord>();
+            records.Add(record);
+        }
+        return result;
+    }
+
+    /// <summary>Every view that carries a valid record, duplicates included but not view templates.</summary>
+    private static List<ViewRecord> RecordedViews(Document doc, Schema schema)
+    {
+        var recorded = new List<ViewRecord>();
         foreach (View view in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
         {
+            if (view.IsTemplate) continue;
             Entity entity = view.GetEntity(schema);
             if (entity is null || !entity.IsValid()) continue;
-            var record = new ViewRecord
+            recorded.Add(new ViewRecord
             {
                 View = view,
                 Kind = entity.Get<string>("Kind"),
                 RoomKey = entity.Get<string>("RoomKey"),
                 SetId = entity.Get<string>("SetId"),
                 Letter = entity.Get<string>("Letter")
-            };
-            if (!result.TryGetValue(record.RoomKey, out var records)) result[record.RoomKey] = records = new List<ViewRecord>();
-            records.Add(record);
+            });
         }
-        return result;
+        return recorded;
     }
 
-    /// <summary>Writes the record onto its view (inside the caller's transaction).</summary>
+    /// <summary>Writes the record onto its view and takes it off any other view in the same slot (inside the caller's transaction).</summary>
     public static void Write(ViewRecord record)
     {
         Schema schema = Schema.Lookup(SchemaId) ?? Build();
+        foreach (ViewRecord other in RecordedViews(record.View.Document, schema))
+        {
+            if (other.Slot == record.Slot && other.View.Id != record.View.Id) other.View.DeleteEntity(schema);
+        }
         var entity = new Entity(schema);
         entity.Set("Kind", record.Kind);
         entity.Set("RoomKey", record.RoomKey);
